Only the mouse-coordinate rewrite checks what it changes. The two colour rewrites, for menu button state colours and the cosmetic category background, match fields by name and never check the field's type. If the game adds a same-named field of another type, they emit invalid code that breaks the menus at runtime. If the fields are renamed, the patch succeeds and the theme silently stops applying. Both colour rewrites should refuse to patch when the game's code no longer matches what they expect. The button patch must still cover all three state methods or none of them.

The button transpiler keeps every instruction and, after each `ldfld` of a `MenuButton` field whose name starts with "color", adds `ldarg.0` and a call to `VisualTheme.ButtonColor`. Nothing looks at the field's type. The stack shape assumed by the comment, colour value then button, only holds if the field has exactly the type `ButtonColor` takes as its first parameter. That is probably `Color`, but it is not checked here. A field such as `colorIndex` of type int, or a `colorBlend` float, would pass the name test. It would then be handed to a method that expects a colour. The JIT rejects that method body the first time `ButtonNormal` runs, so the menu's own button logic breaks rather than just losing the theme.

The opposite case fails quietly. If the state methods stop reading any `color*` field, the transpiler yields the original instructions unchanged. Harmony reports success and the buttons simply stop being themed. The mouse-coordinate transpiler in the same file already takes the stricter line: zero or several matches throw "refusing unsafe patch". The file header presents that as the one exception. I want the colour rewrites to follow the same policy.

The cosmetic category transpiler has the same two gaps in a narrower form. It matches `bgColorMain` by exact name and inserts a call to `Background`, which takes and returns `Color32`. Its doc comment states that the field "must be a Color32", but nothing enforces it. If the field became a `Color`, the inserted call would again be invalid IL. If `Update` stopped loading the field, the rewrite would do nothing and say nothing.

For the buttons I have to keep one guarantee carefully. The current `TargetMethods` comment promises that the patch never covers only some of the three state methods, because a missing method throws during patching. If I only added a count check inside the transpiler, Harmony would run it once per target. `ButtonNormal` could be rewritten successfully before `ButtonHover` throws, which leaves exactly the partial coverage the comment rules out. So the check has to happen before anything is patched, and `TargetMethods` is the one place that runs first for the whole class.

Harmony's `PatchProcessor.GetOriginalInstructions` gives me the unpatched instruction list of a method without patching it. So `TargetMethods` can resolve each name from a fixed array of the three state method names. It throws the same `MissingMethodException` with the same type and member names as today, then checks that the method's original body contains at least one read the transpiler would theme. Only after all three pass does it return them. Today the iterator yields lazily. Collecting into a list first means every check runs before Harmony receives any method, and the order of the returned methods stays ButtonNormal, ButtonHover, ButtonClicked.

"A read the transpiler would theme" must mean the same thing in `TargetMethods` and in `Transpiler`. Otherwise the pre-check could pass while the rewrite does something else. I am pulling the match into a single predicate, `IsThemedRead`, which both use. It requires `ldfld`, a `FieldInfo` declared on `MenuButton`, a name starting with "color", and a field type exactly equal to `ButtonColor`'s first parameter type. The match has to be exact, not assignable: for value types the stack slot must match the parameter, and an int is not assignable to a colour anyway. A name match with the wrong type is skipped, not treated as an error. Such a field is not a colour, and leaving it alone is the only valid choice.

I also want `ButtonColor` itself checked before its parameter type drives the predicate. The inserted call only balances the stack if `ButtonColor` takes two parameters, returns the same type as its first one, and has a second parameter that can accept a `MenuButton`. `TargetMethods` checks that shape first and throws `InvalidOperationException` if it does not hold. I resolve `ButtonColor` once into a static readonly field. The transpiler can then emit its call from that field instead of looking the method up again at every match. The lookup already works as is, so this is no behaviour change, just the same `AccessTools.Method` call made once. I deliberately do not throw from the static initializer. A `TypeInitializationException` there would hide the real cause, so all validation stays inside `TargetMethods`.

Here are two concrete inputs. Take `ButtonHover` loading `colorHover` of the colour type `ButtonColor` takes. Today it gets `ldarg.0` and the call after the load. With the predicate it gets exactly the same two instructions, so a current game behaves identically. Now suppose a game update adds `colorBlindMode` as a bool read in `ButtonClicked`. Today the rewrite inserts the call after the bool load, and clicking a button throws `InvalidProgramException` at runtime. With the predicate, that load is skipped and left untouched. The real colour reads in the same method are still themed.

A third input covers renamed fields. If every colour field became, say, `normalTint`, no read in any state method would match. Today patching succeeds and nothing is themed. With the pre-check, `TargetMethods` throws "MenuButton.ButtonNormal reads no colour field; refusing unsafe patch." before anything is patched, and no state method is left half-themed.

For the cosmetic category there is one target method. Throwing from inside the transpiler cannot leave a partial patch, so I keep the check local, in the same style as the mouse patch. When the matching `ldfld` is found, the transpiler throws if the field type is not `Color32`. It does this before inserting the call, so invalid IL is never produced. It counts the insertions and throws after the last instruction if there were none. Harmony enumerates the whole sequence, so, as the mouse patch's comment already relies on, the late throw still aborts the patch rather than leaving it half written. Unlike the button case, a wrong-typed `bgColorMain` is an error and not a skip. The field is named exactly, so if its type changed, the themed background is gone and that should be visible.

There is a side effect I accept on purpose. Throwing from any patch class aborts that Harmony patch run, which is already true for the mouse patch. A mismatch therefore turns a silent loss of theming into a loud failure at load time. I prefer that to a runtime `InvalidProgramException` inside the game's menu code. It is also the trade-off this file has already made once, so the colour rewrites now match it.

Several things stay as they are. The exception messages of the mouse patch are untouched. The `MissingMethodException` arguments for absent state methods are the same. The inserted instructions for valid matches are unchanged. `Background` is not touched, so its Enabled check and its Accent then SelectionAccent order remain. None of the postfixes, the flash prefixes or the hurt-flash helpers are involved. The hurt-flash helpers are used by the model and appearance code, and their signatures and results do not move.

Some comments become false and need rewording. The file header says only the mouse transpiler verifies its target, so it needs a sentence about the colour rewrites. The `TargetMethods` summary needs to describe the pre-check as part of the all-or-nothing guarantee. The button transpiler's lead comment should say that only colour-typed fields are themed. The cosmetic `Background` summary asserted the Color32 requirement as an assumption, and it should now point at the transpiler that enforces it.

A test should pin down a few cases. On the current game, all three state methods and `Update` patch without exceptions, and the emitted IL is identical to what the old transpilers produced. A `MenuButton` stand-in with a non-colour `color*` field should leave that load unrewritten. A state method with no colour read should make `TargetMethods` throw before any method is returned. A `bgColorMain` of a type other than `Color32` should make the cosmetic transpiler throw instead of emitting the call.

@@ -5,7 +5,10 @@
  * flash prefixes instead recolour values each time the game reads or applies them, and the ones
  * that recolour here check VisualTheme.Enabled on every call. The mouse-coordinate transpiler has
  * nothing to do with colour: it swaps a per-call array allocation for a per-thread scratch array,
- * and it fails the patch unless that allocation is found exactly once.
+ * and it fails the patch unless that allocation is found exactly once. The colour transpilers check
+ * their targets too: each fails the patch when the colour reads it expects are gone, or when a
+ * field it must rewrite has a type the theme call cannot take, so a change in the game stops
+ * patching instead of producing invalid IL or quietly dropping the theme.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +68,52 @@
 [HarmonyPatch]
 internal static class ButtonStatePatch
 {
-    /// <summary>
-    /// Harmony patches all three MenuButton state methods with the one transpiler below. If any of
-    /// them is missing, MissingMethodException is thrown during patching, so the patch never covers
+    private static readonly string[] StateMethods = { "ButtonNormal", "ButtonHover", "ButtonClicked" };
+
+    // Resolved once and validated in TargetMethods, never in the static initializer, so a bad
+    // signature surfaces as a clear patch failure rather than a TypeInitializationException.
+    private static readonly MethodInfo Themed =
+        AccessTools.Method(typeof(VisualTheme), nameof(VisualTheme.ButtonColor));
+
+    /// <summary>
+    /// Harmony patches all three MenuButton state methods with the one transpiler below. Every
+    /// method is looked up and checked before any is returned: a missing one throws
+    /// MissingMethodException, and one whose original body has no read that IsThemedRead accepts
+    /// throws InvalidOperationException. Either way nothing is patched, so the patch never covers
     /// only some of them.
     /// </summary>
     private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
     {
-        yield return AccessTools.Method(typeof(MenuButton), "ButtonNormal") ?? throw new MissingMethodException(typeof(MenuButton).Name, "ButtonNormal");
-        yield return AccessTools.Method(typeof(MenuButton), "ButtonHover") ?? throw new MissingMethodException(typeof(MenuButton).Name, "ButtonHover");
-        yield return AccessTools.Method(typeof(MenuButton), "ButtonClicked") ?? throw new MissingMethodException(typeof(MenuButton).Name, "ButtonClicked");
-    }
-
-    // Every loaded MenuButton color field is passed through the theme.
+        var parameters = Themed?.GetParameters();
+        if (parameters is not { Length: 2 } || Themed.ReturnType != parameters[0].ParameterType ||
+            !parameters[1].ParameterType.IsAssignableFrom(typeof(MenuButton)))
+            throw new InvalidOperationException(
+                "VisualTheme.ButtonColor must take a colour and a MenuButton and return the colour; refusing unsafe patch.");
+
+        var targets = new List<System.Reflection.MethodBase>();
+        foreach (var name in StateMethods)
+        {
+            var method = AccessTools.Method(typeof(MenuButton), name) ?? throw new MissingMethodException(typeof(MenuButton).Name, name);
+            if (!PatchProcessor.GetOriginalInstructions(method).Exists(IsThemedRead))
+                throw new InvalidOperationException(
+                    $"MenuButton.{name} reads no colour field; refusing unsafe patch.");
+            targets.Add(method);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// A themed read is an ldfld of a MenuButton field whose name starts with "color" and whose
+    /// type is exactly the colour type ButtonColor takes first. A field with a matching name but
+    /// another type is left alone, since passing it to ButtonColor would not be valid IL. Both the
+    /// check in TargetMethods and the rewrite in Transpiler use this one test.
+    /// </summary>
+    private static bool IsThemedRead(CodeInstruction code) =>
+        code.opcode == OpCodes.Ldfld && code.operand is FieldInfo field &&
+        field.DeclaringType == typeof(MenuButton) && field.Name.StartsWith("color") &&
+        field.FieldType == Themed.GetParameters()[0].ParameterType;
+
+    // Every loaded MenuButton color field of ButtonColor's colour type is passed through the theme.
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         foreach (var code in instructions)
@@ -87,14 +123,12 @@
             // value and then the button. VisualTheme.ButtonColor must therefore take those two
             // arguments in that order and return the value that replaces the field read. Only
             // ldfld is matched, so ldflda and stores are left alone and only reads are rewritten.
-            if (code.opcode != OpCodes.Ldfld || code.operand is not FieldInfo field ||
-                field.DeclaringType != typeof(MenuButton) ||
-                !field.Name.StartsWith("color"))
+            // TargetMethods has already checked that ButtonColor has that shape.
+            if (!IsThemedRead(code))
                 continue;
 
             yield return new CodeInstruction(OpCodes.Ldarg_0);
-            yield return new CodeInstruction(OpCodes.Call,
-                AccessTools.Method(typeof(VisualTheme), nameof(VisualTheme.ButtonColor)));
+            yield return new CodeInstruction(OpCodes.Call, Themed);
         }
     }
 }
@@ -209,7 +243,8 @@
 internal static class CosmeticCategoryThemePatch
 {
     /// <summary>
-    /// Called with the bgColorMain value right after it is loaded, so that field must be a Color32.
+    /// Called with the bgColorMain value right after it is loaded. The transpiler only inserts
+    /// this call after confirming that the field is a Color32, so the stack always matches.
     /// When the theme is on, the value goes through Accent and then SelectionAccent and is cast
     /// back to Color32; otherwise the authored value passes through unchanged.
     /// </summary>
@@ -223,18 +258,31 @@
     /// <summary>
     /// Inserts a call to Background after every read of bgColorMain in Update. Each use of that
     /// field in the method sees the themed colour, while the field itself is never written.
+    /// The patch fails if a read of bgColorMain loads something other than a Color32, before any
+    /// call is inserted for it, or if Update reads the field nowhere, so a changed game neither
+    /// gets invalid IL nor silently loses the themed background.
     /// </summary>
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
+        var background = AccessTools.Method(typeof(CosmeticCategoryThemePatch), nameof(Background));
+        int rewritten = 0;
         foreach (var code in instructions)
         {
             yield return code;
-            if (code.opcode == OpCodes.Ldfld && code.operand is FieldInfo field &&
-                field.DeclaringType == typeof(MenuElementButtonCosmeticCategory) &&
-                field.Name == "bgColorMain")
-                yield return new CodeInstruction(OpCodes.Call,
-                    AccessTools.Method(typeof(CosmeticCategoryThemePatch), nameof(Background)));
-        }
+            if (code.opcode != OpCodes.Ldfld || code.operand is not FieldInfo field ||
+                field.DeclaringType != typeof(MenuElementButtonCosmeticCategory) ||
+                field.Name != "bgColorMain")
+                continue;
+
+            if (field.FieldType != typeof(Color32)) throw new InvalidOperationException(
+                "MenuElementButtonCosmeticCategory.bgColorMain is no longer a Color32; refusing unsafe patch.");
+            yield return new CodeInstruction(OpCodes.Call, background);
+            rewritten++;
+        }
+        // As in the mouse patch, Harmony enumerates the whole sequence, so this late check still
+        // aborts the patch.
+        if (rewritten == 0) throw new InvalidOperationException(
+            "MenuElementButtonCosmeticCategory.Update no longer reads bgColorMain; refusing unsafe patch.");
     }
 }
 
